SolutionHelperAdaptor_SRA_All takes columns out of the wrapped span for good. When a vertical partial solution is tried and then abandoned, the span has lost the columns already moved to the head, and the adaptor offers no way back. It should be possible to undo such an attempt by calling restoreRemovedColumns, which returns the number of columns put back in their old order and leaves none of them in the head. Calling acceptRemovedColumns should make the removals so far final. Removal and adding to a head must otherwise behave as today. Undoing the splitting of a column's own content is not wanted.

The adaptor sits between SolutionHelper and a SpanReferenceArea, and its removal is a plain pass-through: remove_first ends by returning whatever this._sra.remove_first() returns. At that moment the span no longer holds the column and the adaptor keeps no trace of it. On the other side, addChildElementToHeadElement casts the head and pushes the column onto it, again without remembering anything. The only field is _sra, so once a column has moved, only the caller knows that it ever belonged to this span.

That is fine as long as every attempt at a partial solution is kept. The need arises when an attempt is dropped. The caller then has a shortened span and a half-filled head, and would have to rebuild the span by hand from references it happened to hold. The adaptor is the one object that sees both halves of the move, the removal and the arrival in the head, so I think the undo belongs here and not in each place that drives it.

I want two operations. restoreRemovedColumns puts back everything that went out through this adaptor, and acceptRemovedColumns declares the removals so far final, so that the same adaptor can start another attempt without an old one leaking into it. Restoring ends by accepting too, since after an undo there is nothing left to undo; a second call in a row then returns 0 and touches nothing.

Take a span holding columns A, B and C. The caller removes twice and adds A and B to a head. Under the present lines the span is left with C, the head holds A and B, and there is no call that reverses it. Under the new lines the two removals still return A and then B, and the span and head look the same at that point, but the adaptor has recorded A, B and the head. Calling restoreRemovedColumns then empties the head, leaves the span as A, B, C and returns 2.

Order is the part that needs care. The operations on a span that this class already relies on are taking from the front and pushing at the back; there is no insertion at the front that I can count on. So I drain what remains in the span, push the removed columns first in the order they left, and push the drained ones after them. In the example that means taking C out, then pushing A, B and C. It costs a pass over the columns, but it only happens on an undo and a span probably has few of them.

One alternative is to copy the span's contents up front and remove nothing until the attempt is accepted. That would change what empty, first and the size query report during an attempt, and SolutionHelper probably depends on seeing the span shrink as it goes. Recording after the fact leaves the live behaviour alone: remove_first hands back the same object and the span changes at the same moment as before.

The heads have to be cleaned as well, otherwise a restored column would sit in two spans at once. I record each head that receives a column and, on restore, drain it and push back only the columns that are not among the removed ones. Suppose the head got A plus a new piece P split off from B, and only A was removed. After restoring, the head keeps P and the span starts with A again. P never left the span as a column, so it is not the adaptor's to put back, and the content that B lost to it is not repaired either. The summary on the method says so.

I record the head on every add, not only when the child is already known as removed. A caller may look at the first column, add it to the head and remove it from the span afterwards; with the stricter check that head would be missed and the column would end up in both places. Filtering at restore time makes the two orders equivalent. If nothing was removed at all, restore returns 0 before it drains anything.

Going through push_back for the return trip, and not through any list inside the span, matters because push_back may well do more than append, such as setting a parent. If it does, the column is tied to its old span again by the same route that tied it to the head. That still has to be checked in SpanReferenceArea, as does whether the span only ever holds columns, since draining casts each child to NormalFlowReferenceArea. In remove_first itself I test the type first, so an unexpected child is still returned as today and is merely not recorded.

The class-specific solution is a boundary. getClassSpecificSolution hands the same span to a SpanReferenceAreaSplittingSolution, and whatever that object takes out does not pass through remove_first here. I do not try to track it; I state the limit in the header and on the method, so nobody expects the undo to reach that far.

For existing code nothing moves. SpanReferenceArea_All constructs the adaptor with its own span and holds it as a SolutionHelperAdaptor, and the constructor keeps its signature. A caller wanting the undo has to keep the concrete type, because the two operations are specific to columns and I do not want to widen the base class for them. The lists keep the columns reachable while the adaptor lives, which is probably short.

Tests should pin the A, B, C case, including the order in the span, the empty head and the returned 2. They should also cover adding before removing, a foreign column staying in the head, a second restore returning 0, and removals followed by acceptRemovedColumns staying removed when restore is called later. One more should remove the only column of a span and restore it, so that draining an already empty span is exercised. Column matching uses List.Contains, so the tests should use distinct column objects.

@@ -1,11 +1,14 @@
 /*
  * Exposes a SpanReferenceArea to SolutionHelper, which SpanReferenceArea_All uses for vertical
- * partial solutions and splitting. Child queries and removal go straight to the wrapped span.
+ * partial solutions and splitting. Child queries and removal go straight to the wrapped span, and
+ * the removed columns are remembered so that restoreRemovedColumns can undo an abandoned attempt.
  * createObjectOfSameClass makes a new SpanReferenceArea_All, and addChildElementToHeadElement
  * appends a NormalFlowReferenceArea to such a head. getClassSpecificSolution wraps the same span
- * in a SpanReferenceAreaSplittingSolution.
+ * in a SpanReferenceAreaSplittingSolution; any columns that solution takes out itself are not
+ * remembered here.
  */
 using System;
+using System.Collections.Generic;
 using ibex4.constants;
 using ibex4.layout;
 using ibex4.logical;
@@ -18,6 +21,13 @@
     class SolutionHelperAdaptor_SRA_All : ibex4.layout.SolutionHelperAdaptor
     {
         private SpanReferenceArea _sra;
+
+        // Columns taken out of the span since the last restore or accept, in the order they left.
+        private List<NormalFlowReferenceArea> _removed = new List<NormalFlowReferenceArea>();
+
+        // Heads which received a column through this adaptor in the same period.
+        private List<SpanReferenceArea> _heads = new List<SpanReferenceArea>();
+
         public SolutionHelperAdaptor_SRA_All(SpanReferenceArea block) : base(block)
         {
             this._sra = block;
@@ -57,7 +67,73 @@
                 return null;
             }
 
-            return this._sra.remove_first();
+            ObjectWithAttributes child = this._sra.remove_first();
+            if (child is NormalFlowReferenceArea)
+            {
+                this._removed.Add((NormalFlowReferenceArea)child);
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Puts the columns removed through this adaptor back at the front of the span, in their old
+        /// order, and takes them out of the heads they were added to. Returns the number of columns
+        /// put back. Content split off from within a column is not rejoined.
+        /// </summary>
+        public System.Int32 restoreRemovedColumns()
+        {
+            System.Int32 restored = this._removed.Count;
+            if (restored == 0)
+            {
+                return 0;
+            }
+
+            foreach (SpanReferenceArea head in this._heads)
+            {
+                foreach (NormalFlowReferenceArea column in takeAllColumns(head))
+                {
+                    if (!this._removed.Contains(column))
+                    {
+                        head.push_back(column);
+                    }
+                }
+            }
+
+            // A span only grows at its end, so the remaining columns have to follow the restored ones.
+            List<NormalFlowReferenceArea> remaining = takeAllColumns(this._sra);
+            foreach (NormalFlowReferenceArea column in this._removed)
+            {
+                this._sra.push_back(column);
+            }
+            foreach (NormalFlowReferenceArea column in remaining)
+            {
+                this._sra.push_back(column);
+            }
+
+            acceptRemovedColumns();
+            return restored;
+        }
+
+        /// <summary>
+        /// Makes the removals so far final: a later restoreRemovedColumns does not undo them.
+        /// </summary>
+        public void acceptRemovedColumns()
+        {
+            this._removed.Clear();
+            this._heads.Clear();
+        }
+
+        private static List<NormalFlowReferenceArea> takeAllColumns(SpanReferenceArea span)
+        {
+            List<NormalFlowReferenceArea> columns = new List<NormalFlowReferenceArea>();
+            while (!span.empty())
+            {
+                ObjectWithAttributes child = span.remove_first();
+                columns.Add((NormalFlowReferenceArea)child);
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -94,8 +170,18 @@
 
             SpanReferenceArea head_sra = (SpanReferenceArea)head;
             head_sra.push_back((NormalFlowReferenceArea)child);
+
+            // Recorded even if the child is still in the span, as it may be removed afterwards.
+            if (!this._heads.Contains(head_sra))
+            {
+                this._heads.Add(head_sra);
+            }
         }
 
+        /// <summary>
+        /// The solution works on the span directly, so restoreRemovedColumns does not bring back
+        /// columns which it takes out.
+        /// </summary>
         override public ibex4.layout.Solution getClassSpecificSolution()
         {
             return new ibex4.layout.SpanReferenceAreaSplittingSolution(this._sra);
